The map tools of the "Правка" menu are described in three separate places. The menu only records the item's text, and what a click does is decided later by comparing that text in a switch in the click handler, in an if-chain for the two-pole tools and again when a cable is finished. Adding or renaming a tool means keeping these string comparisons in step with the menu by hand, and a typo fails silently. Each tool should be defined once, next to its menu item. Every tool must behave exactly as it does now, including when a click misses a pole.

Today the "Правка" menu builds its tools with `Tool(text)`, which only stores the item's text in `tool`, clears `keyPoles` and prints "Инструмент: ". What a tool does is decided elsewhere. `MapClick` switches on `tool` for "Добавить опору", "Добавить дом", "Удалить пролет" and "Перенести дроп-муфту". It then compares `tool` against "Добавить пролет" and "Добавить трос" to decide whether two gathered poles make a span or a messenger run. `FinishCable` compares `tool` against "Фидерный кабель" and "Распределительный кабель" to choose between `AddFeederCable` and `AddDistrCable`. So the item text is the only link between a menu entry and its behaviour, and that text is repeated in up to three places.

This arrangement is what makes the code fragile. The compiler cannot see that "Распределительный кабель" in the menu and in `FinishCable` must match. If they drift apart, the tool quietly turns into a plain pole collector whose cable is never built. The rule that a non-pole click falls through to selection is also implicit: it comes from the `tool != "" && el is Pole` test, not from anything said about the tools.

My plan is for each menu item to carry its own behaviour. Besides `tool`, the form keeps two delegates. `toolClick` is a `Func<PointF, Element, bool>` that handles a map click and returns false when the click should instead go on to select an element. `toolFinish` is an `Action<List<Pole>>` that builds a cable from the gathered poles. One private method, `SetTool`, sets the text, both delegates and clears `keyPoles`. The "Выбор" item calls it with an empty text and no delegates. The generic `Tool(text, click, finish)` calls it and prints the same "Инструмент: " message as before.

Two shorthand builders cover the common shapes. The first is `Tool(text, Action<PointF>)` for the tools that act on the clicked point: add a pole, add a home, delete the pointed span. It always returns true, as the old `return` in the switch did. The second is `PoleTool(text, pair, finish)` for the tools that gather poles. It returns false when the clicked element is not a `Pole`. Otherwise it appends the pole to `keyPoles` and, if a `pair` action is given and the count has reached two, calls it with the first two poles and clears the list. The feeder and distribution cable tools pass no pair action and only a finish action, so they keep gathering until the cable is finished. "Перенести дроп-муфту" is different enough to get its own method, `MoveDropNode`. It rebuilds the selected drop node on a clicked pole through `Selected<DropNode>`, then switches back to selection and returns true whatever was clicked, because the old `case` returned unconditionally.

`MapClick` then shrinks to one line ahead of the selection logic: if `toolClick` is set and returns true, the click is done. `FinishCable` becomes a call to `toolFinish` with `keyPoles.ToList()`, when it is set, followed by clearing `keyPoles`. The `ToList()` copy stays so the project receives its own list, as it does now.

I considered a dictionary from item text to handler, looked up in `MapClick`. It removes the switch but keeps the text as the key, so the menu and the table can still drift. Closures captured at menu construction tie behaviour to the item itself, and they fit the way `Item`, `Import` and `Selected<T>` already wrap lambdas. I also considered replacing `tool` with the delegate alone. I keep the string because `MapMouseUp` uses `tool == ""` to decide whether a drag selects homes, the field is internal and may be read elsewhere, and it documents which item is active. `SetTool` keeps the string and the delegates in step, so the drag test stays correct.

The visible behaviour has to be identical, and I checked the tricky cases. A pole-gathering tool with a click on a non-pole: before, `tool != "" && el is Pole` was false and control fell through to clearing the selection and selecting the element. Now `PoleTool`'s click returns false and the same selection code runs. Take "Добавить трос" with clicks on pole A, then home H, then pole B. Both versions give `keyPoles` [A], then a fresh selection of H with the message "Выбран элемент: Home " plus its name, then `AddMessenger(A, B)` with `keyPoles` emptied.

Right-click and "Завершить кабель" with a span or messenger tool active: before, neither string in `FinishCable` matched and only `keyPoles.Clear()` ran. Now `toolFinish` is null and only the clear runs. With "Фидерный кабель" and poles A, B, C gathered, both versions call `AddFeederCable` with a list [A, B, C] and then empty `keyPoles`. With no tool active, both just clear an already empty list.

"Перенести дроп-муфту" used to set `tool = ""` without clearing `keyPoles`. `SetTool("", null, null)` clears it as well. That makes no difference, because choosing that tool already cleared the list and its click never adds to it. After the move, the next click selects, just as before, because `toolClick` is null. A click on a non-pole with this tool still switches back to selection without moving anything, as the old case did.

Exceptions keep their old path. If `AddCableRun` throws inside `pair`, `keyPoles.Clear()` after it is skipped, as it was in the old branch, and `Run` turns the exception into the "Внимание: Ошибка: " message. A throwing `AddFeederCable` also leaves `keyPoles` untouched, as before. I keep that ordering even though it is arguably odd, since this is a refactor and must not change outcomes.

Overload resolution needs a glance. `Tool(string, Action<PointF>)` and `Tool(string, Func<PointF, Element, bool>, Action<List<Pole>>)` differ in arity, so a two-argument call with a lambda has only one candidate. The expression lambdas such as `pt => project.AddPole(pt)` compile as `Action<PointF>` whether or not the project method returns a value. `AddFeederCable` and `AddDistrCable` already accept `keyPoles.ToList()`, so a `List<Pole>` is a valid argument for them.

The menu order must not change, because tests find items by text under their top-level menu and the user sees the same list. The entries stay: Выбор, Добавить опору, Добавить дом, Добавить пролет, Удалить пролет, Добавить трос, Фидерный кабель, Распределительный кабель, Завершить кабель, Перенести дроп-муфту. After them come the node items and "Удалить выбранное", which I leave alone. The comment at the top of the class about the "Правка" tools stays true.

A test for this should drive the window through its menus and `MapMouseUp`. It should check that "Добавить пролет" with two pole clicks adds one span. It should check that a click on a home while a pole tool is active selects the home and leaves the tool gathering. It should check that a right-click with "Распределительный кабель" builds one cable through the gathered poles. And it should check that after "Перенести дроп-муфту" a second click selects instead of moving. These cases pin down exactly the fall-through and reset rules that used to live in string comparisons.

@@ -33,6 +33,8 @@
         internal Project project;
         internal string projectFile;
         internal string tool = "";      // текст пункта включенного инструмента
+        Func<PointF, Element, bool> toolClick;  // щелчок по карте инструментом; false - щелчок выбирает элемент
+        Action<List<Pole>> toolFinish;          // завершение кабеля по опорам keyPoles
         internal readonly List<Pole> keyPoles = new List<Pole>();
         internal readonly PictureBox map = new PictureBox();
         internal readonly ListBox messages = new ListBox();
@@ -92,11 +94,16 @@
                 Item("Отчет по дроп-кабелям", DropCableReport),
                 Item("Архив подключенных домов", CheckHomes));
             AddMenu("Правка",
-                Item("Выбор", () => { tool = ""; keyPoles.Clear(); }),
-                Tool("Добавить опору"), Tool("Добавить дом"), Tool("Добавить пролет"), Tool("Удалить пролет"),
-                Tool("Добавить трос"), Tool("Фидерный кабель"), Tool("Распределительный кабель"),
+                Item("Выбор", () => SetTool("", null, null)),
+                Tool("Добавить опору", pt => project.AddPole(pt)),
+                Tool("Добавить дом", pt => project.AddHome(pt)),
+                PoleTool("Добавить пролет", (a, b) => project.AddCableRun(a, b)),
+                Tool("Удалить пролет", pt => project.DeletePointedCableRun(pt)),
+                PoleTool("Добавить трос", (a, b) => project.AddMessenger(a, b)),
+                PoleTool("Фидерный кабель", null, poles => project.AddFeederCable(poles)),
+                PoleTool("Распределительный кабель", null, poles => project.AddDistrCable(poles)),
                 Item("Завершить кабель", FinishCable),
-                Tool("Перенести дроп-муфту"),
+                Tool("Перенести дроп-муфту", MoveDropNode, null),
                 Item("Дроп-муфта на выбранную опору", () => Selected<Pole>(p => project.AddDropNode(p))),
                 Item("Распределительная муфта на выбранную опору", () => Selected<Pole>(p => project.AddDistrNode(p))),
                 Item("Разветвительная муфта на выбранную опору", () => Selected<Pole>(p => project.AddJunctionNode(p))),
@@ -137,9 +144,42 @@
             return Item(text, () => { act(); project.Update(); });
         }
 
-        ToolStripMenuItem Tool(string text)
-        {
-            return Item(text, () => { tool = text; keyPoles.Clear(); Message("Инструмент: ", text); });
+        // A map tool: click handles a click on the map and returns false when the click should
+        // select an element instead; finish builds a cable through keyPoles.
+        ToolStripMenuItem Tool(string text, Func<PointF, Element, bool> click, Action<List<Pole>> finish)
+        {
+            return Item(text, () => { SetTool(text, click, finish); Message("Инструмент: ", text); });
+        }
+
+        // A tool that acts on the clicked point.
+        ToolStripMenuItem Tool(string text, Action<PointF> act)
+        {
+            return Tool(text, (pt, el) => { act(pt); return true; }, null);
+        }
+
+        // A tool that gathers clicked poles: two of them make a pair, a cable is built by finish.
+        // A click that misses a pole selects as usual.
+        ToolStripMenuItem PoleTool(string text, Action<Pole, Pole> pair, Action<List<Pole>> finish = null)
+        {
+            return Tool(text, (pt, el) =>
+            {
+                if (!(el is Pole)) return false;
+                keyPoles.Add((Pole)el);
+                if (pair != null && keyPoles.Count == 2)
+                {
+                    pair(keyPoles[0], keyPoles[1]);
+                    keyPoles.Clear();
+                }
+                return true;
+            }, finish);
+        }
+
+        void SetTool(string text, Func<PointF, Element, bool> click, Action<List<Pole>> finish)
+        {
+            tool = text;
+            toolClick = click;
+            toolFinish = finish;
+            keyPoles.Clear();
         }
 
         void Run(Action act)
@@ -299,8 +339,7 @@
 
         void FinishCable()
         {
-            if (tool == "Фидерный кабель") project.AddFeederCable(keyPoles.ToList());
-            if (tool == "Распределительный кабель") project.AddDistrCable(keyPoles.ToList());
+            if (toolFinish != null) toolFinish(keyPoles.ToList());
             keyPoles.Clear();
         }
 
@@ -319,27 +358,17 @@
             Run(() => MapClick(pt, el, modifiers));
         }
 
+        // Moves the selected drop node to the clicked pole; the tool works once.
+        bool MoveDropNode(PointF pt, Element el)
+        {
+            if (el is Pole) Selected<DropNode>(dn => project.RebuildDropNode(dn, (Pole)el));
+            SetTool("", null, null);
+            return true;
+        }
+
         void MapClick(PointF pt, Element el, Keys modifiers)
         {
-            switch (tool)
-            {
-                case "Добавить опору": project.AddPole(pt); return;
-                case "Добавить дом": project.AddHome(pt); return;
-                case "Удалить пролет": project.DeletePointedCableRun(pt); return;
-                case "Перенести дроп-муфту":
-                    if (el is Pole) Selected<DropNode>(dn => project.RebuildDropNode(dn, (Pole)el));
-                    tool = "";
-                    return;
-            }
-            if (tool != "" && el is Pole)
-            {
-                keyPoles.Add((Pole)el);
-                if (keyPoles.Count == 2 && tool == "Добавить пролет") project.AddCableRun(keyPoles[0], keyPoles[1]);
-                else if (keyPoles.Count == 2 && tool == "Добавить трос") project.AddMessenger(keyPoles[0], keyPoles[1]);
-                else return;
-                keyPoles.Clear();
-                return;
-            }
+            if (toolClick != null && toolClick(pt, el)) return;
             if ((modifiers & Keys.Control) == 0) project.SelectedElementsClear();
             if (el == null) return;
             el.Selected = true;
